When the loaded ScriptDom assembly lacks the generator for the requested SQL Server version, the factory quietly hands back a generator for an older dialect. The caller receives a perfectly ordinary object and cannot tell that the script will be written for, say, SQL Server 2014 when 2017 was asked for. Code that asks for a generator should be able to learn which server version the one it received belongs to, and to see plainly when there is none. Existing calls must keep compiling and keep getting the same generator, or the same null, as today.

The factory's fallback is deliberate: a version tries its own generator and then every older one, and the first that loads wins. What bothers me is that the outcome of that search is thrown away. TryLoad returns loader(options) from inside the try block and swallows each TypeLoadException with a continue, so the only thing that comes out is a SqlScriptGenerator. Whether it was the first choice or the fourth is known for a moment inside the loop and then lost.

That matters because the dialect decides how a script gets written. Somebody formatting a SQL Server 2017 script through a generator meant for 2014 may meet syntax the older one does not handle in the same way. An editor could warn about that, or decline to reformat, but only if it knows. Null already signals total failure, and a partial fallback currently has no signal at all.

The cause is structural. In GetGenerator the version exists only as a case label, and the loaders are bare method groups handed over as a params array. By the time TryLoad runs, nothing links Load120Generator to SqlServer2014. Before anything can be reported, each loader has to travel together with the version it stands for.

A caller might try to work this out by testing the returned object against the concrete generator types. I don't want to push that outside, because the missing type is the very situation being detected: a method that mentions Sql140ScriptGenerator can itself fail with TypeLoadException when the assembly lacks it. The factory keeps each constructor call in its own small method for that reason, and it is the right place to know the answer.

So I pair versions and loaders in one small private type, DialectLoader, and keep a single array of them, newest first. The seven cases in the switch are all tails of the same sequence, from 140 down to 80, which means one ordered array carries the same information. GetGenerator then skips entries until it meets the requested version and hands the rest to TryLoad. The alternative of keeping the switch and writing a version beside every loader would repeat the SqlServer2000 pair seven times.

The lookup uses equality on the version, not a greater-or-equal comparison. I don't want to lean on the numeric order of DatabaseServerVersion, and more importantly a version without a case gets null today. With SkipWhile and an inequality test, an unlisted version skips the whole array, TryLoad receives an empty sequence, its loop body never runs, and it returns null just as the default branch does. A comparison by magnitude could start serving generators for versions that are currently refused.

For the public side I add a second GetScriptGenerator with an out parameter, generatorVersion, typed as a nullable DatabaseServerVersion. Nullable is the honest shape, since no enum member means that nothing was loaded. The three-argument method stays and simply forwards, discarding the extra value. LayoutScriptProcess already calls the factory with request.ScriptableVersion as its first argument, so keeping that signature intact is a firm requirement; whether it should start warning users is a separate decision.

Take SqlServer2017 with an assembly that has neither the 140 nor the 130 generator but does have 120. Under the present lines, Load140Generator and Load130Generator each throw TypeLoadException, Load120Generator succeeds, and the caller gets a Sql120ScriptGenerator with no further hint. Under the new lines the same three attempts happen in the same order and the same kind of object comes back, but generatorVersion is SqlServer2014, which the caller can compare with the SqlServer2017 it asked for.

For SqlServer2012 with everything present, the skip passes over the 2017, 2016 and 2014 entries, Load110Generator runs first and succeeds, and generatorVersion equals the request. That matches the example in the comment above GetGenerator, which names 110, then 100, 90 and 80, so that comment stays true. If all four failed, the loop would run out, and both the generator and the reported version would be null.

Inside TryLoad the order of statements deserves care. The version is assigned only after the loader has returned, so a failed attempt never leaves its version behind, and the null assignment sits after the loop for the case where nothing loads. Only TypeLoadException is caught, as now, so any other exception from a loader still escapes. Building the array creates delegates to the loader methods without running them, which is what passing the method groups does today, so a missing type should still surface only when its loader is invoked inside the try.

A few comments need to follow. TryLoad's summary speaks of argument order, which no longer fits once the loaders arrive as a sequence, and it should say what is reported. The remark about versions without a case has to talk about the array instead. The array itself needs a note that its order is the fallback order, because a future entry put in the wrong spot would silently change which generator is tried first. The file header should also mention the reporting overload.

For tests, I would pin that each of the seven listed versions reports itself when the full assembly is loaded, that an unlisted version yields null for both results, and that the short and long overloads return the same generator type for the same input. The real fallback is harder to exercise, since it depends on a ScriptDom assembly without the newer types; a test project bound to an older assembly would probably be needed. The null check on options still comes first in the longer overload, and the shorter one reaches it by forwarding, so one test through each is enough there.

@@ -4,9 +4,12 @@
  * and GetGenerator then picks a chain of constructors, newest dialect first. TryLoad walks that
  * chain and moves to the next, older generator whenever the loaded ScriptDom assembly lacks a
  * generator type. Callers get null when the version is not listed or when no generator in the
- * chain could be loaded.
+ * chain could be loaded. One GetScriptGenerator overload also reports the server version whose
+ * generator was loaded, so that a fallback to an older dialect can be noticed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Garvibex.SchemaEngine.Enumerations;
 
@@ -19,6 +22,30 @@
     public static class ScriptGeneratorFactory
     {
         /// <summary>
+        /// Pairs a server version with the method that creates the generator for its dialect.
+        /// </summary>
+        private sealed class DialectLoader
+        {
+            public DatabaseServerVersion Version { get; set; }
+            public Func<SqlScriptGeneratorOptions, SqlScriptGenerator> Load { get; set; }
+        }
+
+        /// <summary>
+        /// All listed versions, newest first. The order is also the fallback order, so every entry
+        /// must stand above the older ones.
+        /// </summary>
+        private static readonly DialectLoader[] DialectLoaders =
+            {
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2017, Load = Load140Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2016, Load = Load130Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2014, Load = Load120Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2012, Load = Load110Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2008, Load = Load100Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2005, Load = Load90Generator },
+                new DialectLoader { Version = DatabaseServerVersion.SqlServer2000, Load = Load80Generator }
+            };
+
+        /// <summary>
         /// Each constructor call sits in its own small method. A generator type missing from the
         /// loaded ScriptDom assembly then fails with TypeLoadException when that method is first
         /// compiled and run. That happens inside TryLoad's try block rather than in GetGenerator
@@ -64,45 +91,30 @@
         /// SQL Server 2000 generator. For example, SqlServer2012 tries 110, then 100, 90 and 80,
         /// and stops at the first one that loads.
         /// </summary>
-        private static SqlScriptGenerator GetGenerator(DatabaseServerVersion serverVersion, SqlScriptGeneratorOptions options)
-        {
-            switch (serverVersion)
-            {
-                case DatabaseServerVersion.SqlServer2000:
-                    return TryLoad(options, Load80Generator);
-                case DatabaseServerVersion.SqlServer2005:
-                    return TryLoad(options, Load90Generator, Load80Generator);
-                case DatabaseServerVersion.SqlServer2008:
-                    return TryLoad(options, Load100Generator, Load90Generator, Load80Generator);
-                case DatabaseServerVersion.SqlServer2012:
-                    return TryLoad(options, Load110Generator, Load100Generator, Load90Generator, Load80Generator);
-                case DatabaseServerVersion.SqlServer2014:
-                    return TryLoad(options, Load120Generator, Load110Generator, Load100Generator, Load90Generator, Load80Generator);
-                case DatabaseServerVersion.SqlServer2016:
-                    return TryLoad(options, Load130Generator, Load120Generator, Load110Generator, Load100Generator, Load90Generator, Load80Generator);
-                case DatabaseServerVersion.SqlServer2017:
-                    return TryLoad(options, Load140Generator, Load130Generator, Load120Generator, Load110Generator, Load100Generator, Load90Generator, Load80Generator);
-                // Versions without a case here get no generator, and GetScriptGenerator passes the
-                // null on to its caller.
-                default:
-                    return null;
-            }
+        private static SqlScriptGenerator GetGenerator(DatabaseServerVersion serverVersion, SqlScriptGeneratorOptions options, out DatabaseServerVersion? generatorVersion)
+        {
+            // A version missing from DialectLoaders skips every entry. It gets no generator, and
+            // GetScriptGenerator passes the null on to its caller.
+            return TryLoad(options, DialectLoaders.SkipWhile(dialect => dialect.Version != serverVersion), out generatorVersion);
         }
 
         /// <summary>
         /// Returns the result of the first loader that does not throw TypeLoadException, trying
-        /// them in argument order. Any other exception from a loader leaves this method unhandled.
-        /// An empty loader list, or one where every loader fails to load, gives null.
-        /// </summary>
-        private static SqlScriptGenerator TryLoad(SqlScriptGeneratorOptions options, params Func<SqlScriptGeneratorOptions, SqlScriptGenerator>[] loaders)
-        {
-            foreach (Func<SqlScriptGeneratorOptions, SqlScriptGenerator> loader in loaders)
+        /// them in the order given, and reports the version that loader belongs to. Any other
+        /// exception from a loader leaves this method unhandled. An empty loader list, or one where
+        /// every loader fails to load, gives null for both the generator and the version.
+        /// </summary>
+        private static SqlScriptGenerator TryLoad(SqlScriptGeneratorOptions options, IEnumerable<DialectLoader> loaders, out DatabaseServerVersion? generatorVersion)
+        {
+            foreach (DialectLoader loader in loaders)
             {
                 try
                 {
                     // Returning from inside the try means later, older loaders run only when this
                     // one fails to load its type.
-                    return loader(options);
+                    SqlScriptGenerator generator = loader.Load(options);
+                    generatorVersion = loader.Version;
+                    return generator;
                 }
                 catch (TypeLoadException)
                 {
@@ -111,6 +123,7 @@
             }
 
             // Return null and allow calling layer to take corrective action.
+            generatorVersion = null;
             return null;
         }
 
@@ -121,6 +134,20 @@
         public static SqlScriptGenerator GetScriptGenerator(DatabaseServerVersion serverVersion,
                                                             ScriptGeneratorOptions options,
                                                             int tabSize)
+        {
+            DatabaseServerVersion? generatorVersion;
+            return GetScriptGenerator(serverVersion, options, tabSize, out generatorVersion);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the server version whose generator was loaded. That
+        /// version is older than the requested one after a fallback, and null when the returned
+        /// generator is null.
+        /// </summary>
+        public static SqlScriptGenerator GetScriptGenerator(DatabaseServerVersion serverVersion,
+                                                            ScriptGeneratorOptions options,
+                                                            int tabSize,
+                                                            out DatabaseServerVersion? generatorVersion)
         {
             if (options == null)
             {
@@ -175,7 +202,7 @@
             scriptGeneratorOptions.NewLineBeforeOpenParenthesisInMultilineList = options.NewLineBeforeOpenParenthesisInMultilineList;
             scriptGeneratorOptions.NewLineBeforeCloseParenthesisInMultilineList = options.NewLineBeforeCloseParenthesisInMultilineList;
 
-            return GetGenerator(serverVersion, scriptGeneratorOptions);
+            return GetGenerator(serverVersion, scriptGeneratorOptions, out generatorVersion);
         }
     }
 }
